Tidy up the accept flow for a presents row. The single accept and the get-all accept each carry their own copy of the rule for when lives would be lost, along with the same confirmation text. The slide that takes a row out of view is likewise written out twice, once for accepting and once for expiry. The cap on the life amount shown for a get-all is also longer than it needs to be. Each of these rules should be stated once and read plainly, so a later tweak cannot reach one path and miss the other. Players must see no difference.

Accept and AcceptForGetAll answer the same question before anything else: does this row's item drop lives while the player's lives are already full? Each looks up the library item by presentController.viralityID, tests drops.GetLivesItem() against null, tests UserData.instance.life.isFull, and then calls ShowConfirm with the same two locale keys. They differ only in what happens once the player answers, in the alertIsShowing guard on the get-all side, and in the arguments of the final ClickProcess call when no prompt is needed.

That duplication is the real weakness. If someone changes when the prompt appears, or which text it uses, they have to remember both methods. Forgetting one leaves a single press and a get-all pass disagreeing about the same present, which is easy to miss because both still work on their own.

The exit animation has the same problem. ClickProcess and Update both call TweenPosition.Begin with fadeTime and a Vector3 made of -560, the row's current local y and zero. The off-screen position is a bare number in two places, so a layout change could leave accepted rows and expired rows sliding to different spots.

I want one small method for the condition, LivesWouldBeLost, and one for the dialog, ShowLostLivesConfirm, which takes the callback. The callbacks stay with their callers, because that is where the two flows truly differ: the single path runs ClickProcess(false) for its own row, while the get-all path invokes the no-prompt actions for the whole orientation and clears the flag whatever the answer was.

The obvious alternative is to fold Accept and AcceptForGetAll into one method with a boolean, in the way ClickProcess already takes flags. I don't like that here. The alertIsShowing handling belongs only to the get-all side, and a merged method would need branches in the condition, in the callback and in the final ClickProcess call. Two short methods over shared pieces are easier to follow than one method with two modes.

The order inside the get-all branch matters. Today ShowConfirm is called first and alertIsShowing becomes true afterwards, while the callback sets it to false. I keep that sequence exactly, with the assignment after the call to ShowLostLivesConfirm. Moving it before the call might look neater, but it would alter what happens if a callback ever ran immediately, and this work has no reason to touch that.

The library lookup also appears at the top of ClickProcess, where the item is needed for its id and, further on, its drops. A tiny GetViralityItem gives all the lookups one spelling. I deliberately don't store the result in a field: every path fetches the item at the moment it runs now, and holding on to it would raise questions about when the row's viralityID is filled in that I have no need to open.

The cap on the informer's life amount is correct but roundabout. It takes the row count, subtracts maxLifeValue, checks whether the result is above zero, and overwrites the value if so. That is simply the smaller of two integers, so Mathf.Min says it directly. Naming the first number rowCount also helps, since it holds the length of the orientation's action list, not a number of lives.

Concretely, take 4 rows and 2 free slots. The present lines compute 4 - 2 = 2, which is above zero, so the count becomes 2; Mathf.Min(4, 2) also gives 2. With 1 row and 3 free slots, 1 - 3 is -2, the overwrite is skipped and the count stays 1, and Mathf.Min(1, 3) gives 1. When the two are equal, the old test fails at zero and leaves the row count, which is the same number anyway.

For the slide, a row at local y 120 gets the target (-560, 120, 0) today from either call, and SlideOut builds the same vector from the same y. Update keeps calling ResortGrid straight after the slide starts, and ClickProcess still destroys the row after fadeTime. The comment in ClickProcess mentions x -560, so I reword it to speak of the slide alone and let the new method's summary explain that the offset takes the row out of view.

Nothing outside needs to move. PresentsUI invokes acceptAction and acceptWithoutAlertAction and owns the two orientation lists, and acceptPresent and cancelPresent call the static DecreaseVirality; none of those names or signatures changes. All the new methods are private. ShowConfirm still receives an Action<bool>, because the helper's parameter has that type and the lambdas convert to it.

A test should pin down the combinations of the condition: a lives drop with full lives prompts, while a lives drop with room, or a drop without lives, goes straight to ClickProcess. On the get-all side it should check that a second row reaching the branch while alertIsShowing is true opens no second dialog, and that declining clears the flag. The 4-against-2 and 1-against-3 cases cover the cap. These objects lean on singletons and scene lookups, so a manual pass in both orientations is probably the practical check, including letting one present expire to see it slide out like an accepted one.

@@ -100,21 +100,36 @@
         DecreaseVirality();
     }
 
+    private ViralityLibItem GetViralityItem()
+    {
+        return ViralityLibrary.instance.GetItem(presentController.viralityID);
+    }
+
+    /// <summary>
+    /// True when this row's item drops lives while the user's lives are already full.
+    /// </summary>
+    private bool LivesWouldBeLost()
+    {
+        return GetViralityItem().drops.GetLivesItem() != null && UserData.instance.life.isFull;
+    }
+
+    private void ShowLostLivesConfirm(Action<bool> okCallback)
+    {
+        WindowsManager.instance.ShowConfirm(LocaleManager.instance.GetItem("gifts-lost-lives-title"), LocaleManager.instance.GetItem("gifts-lost-lives"), okCallback);
+    }
+
     private void Accept()
     {
-        ViralityLibItem viralityItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
-
-        Action<bool> okCallback = delegate(bool isOK) {
-            if(isOK)
-                ClickProcess(false);
-        };
-
         // Lives drop with lives already full needs confirmation; on OK the row goes through
         // ClickProcess with needDrop false, so it is accepted and removed but no drop is applied
         // and no reward informer shown.
-        if (viralityItem.drops.GetLivesItem() != null && UserData.instance.life.isFull)
-        {
-            WindowsManager.instance.ShowConfirm(LocaleManager.instance.GetItem("gifts-lost-lives-title"), LocaleManager.instance.GetItem("gifts-lost-lives"), okCallback);
+        if (LivesWouldBeLost())
+        {
+            ShowLostLivesConfirm(isOK =>
+            {
+                if (isOK)
+                    ClickProcess(false);
+            });
             return;
         }
 
@@ -123,21 +138,18 @@
 
     private void AcceptForGetAll()
     {
-        ViralityLibItem viralityItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
-
-        Action<bool> okCallback = delegate (bool isOK) {
-            // On OK every registered no-prompt action of this orientation runs, each calling
-            // ClickProcess(false, false); the flag is cleared whether or not the user agreed.
-            if (isOK)
-                presentsUI.InvokeAcceptWithoutAlertActionsFromList(isLandscape);
-            alertIsShowing = false;
-        };
-
-        if (viralityItem.drops.GetLivesItem() != null && UserData.instance.life.isFull)
+        if (LivesWouldBeLost())
         {
             if (!alertIsShowing)
             {
-                WindowsManager.instance.ShowConfirm(LocaleManager.instance.GetItem("gifts-lost-lives-title"), LocaleManager.instance.GetItem("gifts-lost-lives"), okCallback);
+                ShowLostLivesConfirm(isOK =>
+                {
+                    // On OK every registered no-prompt action of this orientation runs, each calling
+                    // ClickProcess(false, false); the flag is cleared whether or not the user agreed.
+                    if (isOK)
+                        presentsUI.InvokeAcceptWithoutAlertActionsFromList(isLandscape);
+                    alertIsShowing = false;
+                });
                 alertIsShowing = true;
             }
             return;
@@ -149,7 +161,7 @@
 
     private void ClickProcess(bool needDrop = true, bool needOnceToAll = false)
     {
-        ViralityLibItem viralityItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
+        ViralityLibItem viralityItem = GetViralityItem();
         Debug.Log("Virality ID:" + viralityItem.id);
 
         if (viralityItem.id == 1) { //If this is ask life - send give life to the friend
@@ -191,14 +203,8 @@
 
                     // The informer's life amount is the row count of this orientation's get-all
                     // list, capped at the free slots: 4 rows with 2 free slots shows 2.
-                    int currentLifeValue = isLandscape ? presentsUI.landscapeGetAllActionList.Count : presentsUI.portraitGetAllActionList.Count;
-
-                    if (currentLifeValue - maxLifeValue > 0)
-                    {
-                        currentLifeValue = maxLifeValue;
-                    }
-
-                    viralityItem.drops.items[lifeDropIndex].count = currentLifeValue;
+                    int rowCount = isLandscape ? presentsUI.landscapeGetAllActionList.Count : presentsUI.portraitGetAllActionList.Count;
+                    viralityItem.drops.items[lifeDropIndex].count = Mathf.Min(rowCount, maxLifeValue);
                 }
 
                 if (viralityItem.drops.items != null && viralityItem.drops.items.Count > 0)
@@ -233,25 +239,34 @@
         presentsUI.acceptIds.Add(presentController.notificationID);
 
         DecreaseVirality();
-        // The slide to x -560 and the destroy share fadeTime, so the row leaves the view as it is
+        // The slide and the destroy share fadeTime, so the row leaves the view as it is
         // removed.
+        SlideOut();
+        Destroy(presentController.gameObject, fadeTime);
+    }
+
+    /// <summary>
+    /// Never drops the count below zero; at zero it logs a warning and leaves the count as it is.
+    /// </summary>
+    public static void DecreaseVirality()
+    {
+        if (UserData.instance.viralityCount > 0)
+        {
+            UserData.instance.viralityCount--;
+        }
+        else
+        {
+            Debug.LogWarning("Virality count less 0");
+        }
+    }
+
+    /// <summary>
+    /// Moves the row sideways out of the view over fadeTime, keeping its height; the caller
+    /// destroys it.
+    /// </summary>
+    private void SlideOut()
+    {
         TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0));
-        Destroy(presentController.gameObject, fadeTime);
-    }
-
-    /// <summary>
-    /// Never drops the count below zero; at zero it logs a warning and leaves the count as it is.
-    /// </summary>
-    public static void DecreaseVirality()
-    {
-        if (UserData.instance.viralityCount > 0)
-        {
-            UserData.instance.viralityCount--;
-        }
-        else
-        {
-            Debug.LogWarning("Virality count less 0");
-        }
     }
 
     void Update()
@@ -260,7 +275,7 @@
         // position, and the parent object is destroyed after fadeTime.
         if (presentController.timeExpired)
         {
-            TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0));
+            SlideOut();
             presentsUI.ResortGrid(presentController.transform.localPosition.y);
             Destroy(transform.parent.gameObject, fadeTime);
         }
